On the match result screen, picking a reward turns every slot over in the same instant, so the player's own reward gets no moment of its own and the missed candidates compete with it. Show the chosen slot straight away, then reveal the others after a short pause, one at a time, with timings that can be tuned in the inspector and an all-at-once setting still available. Slots that are still face down during the reveal must not take a second pick. Pressing next must never have to wait: it opens whatever is left and moves on with one press.

OpenRewardPick runs a single loop over the slots today. For the index equal to slot it calls Open with pickItem and true, and for every other index it calls Open with the next entry of others, or an empty ItemUnit once the list runs out, and false. Nothing in that loop waits, so all the slots are told to open within one call. The only thing that separates the player's reward from the rest is the boolean handed to Open.

For a pick-a-card moment that is flat. The player chooses one card and wants to see that card; the others are there to show what could have come up. I want the chosen slot to open at once, then a pause, then the remaining slots one by one. The dealing of candidates to slots should stay as it is, because only the timing is at issue.

Take three slots, slot equal to 1, and others holding one item A. Under the present loop slot 0 opens with A, slot 1 with the reward and slot 2 with an empty ItemUnit, all in the same call. Under the new code slot 1 opens inside the call, slot 0 opens with A after about 0.6 seconds, and slot 2 opens empty about 0.2 seconds later. The contents match slot for slot, and only the moments differ.

The scene could do the sequencing by calling something per slot, but it would then need to know how many slots there are and which are still closed. The scene already hands over the slot, the reward and the candidates in one call, and the slots belong to this screen. Keeping the signature of OpenRewardPick and spreading the openings inside it leaves the scene's call as it is.

I use a coroutine for the waiting, since this is a Unity component and the job is only a pause and a short loop. The dealing happens before the coroutine starts: each slot's item goes into an array up front. That way the reveal does not read the caller's list later, and the rest of the slots can be opened at any time from the same array and a cursor. OpenNextRestSlot is the one place that steps over the chosen slot and opens the next closed one, and both the timed path and the immediate path go through it.

The staggered reveal creates a problem that the present code hardly has. Slots now stay face down for a while after the pick, and each slot holds the callback it got from Init. A player could tap a second slot in that time, and the scene's pick handler would probably run again, perhaps granting or opening twice. So the slots now get OnPickSlot, which passes the index on to the stored callback only while no reveal is running.

I considered ignoring everything after the first tap instead. That would be stricter, but it assumes that the scene accepts every first pick. If it ever turns one down, the player would be stuck with dead slots. Tying the guard to the reveal means that nothing changes between the tap and the call to OpenRewardPick, which is the period the scene already deals with.

The next button needs a decision. One option is to let the first press only finish the reveal and require a second press to leave. I reject it because one press calls onNext today, and anything that drives the screen by pressing next once should keep working. Instead OnClickNext opens whatever is still closed and then calls onNext. If the player presses next 0.3 seconds after the pick in the example above, slot 0 opens with A and slot 2 opens empty straight away, and onNext follows in the same press. Under the present lines the slots are already open by then and onNext is called as well.

The reveal must also end cleanly when the slots stop mattering. ApplyGrow hides them when the growth page appears, so it drops any pending reveal there. Clear already lets go of the three event callbacks, and it now drops the pick callback and the reveal as well. ApplyRewardPick stops an earlier reveal before it turns the slots face down, otherwise an old coroutine could open a card in a fresh round of picking.

The timings become two serialized fields, pickOpenDelay at 0.6 and pickOpenInterval at 0.2. Existing prefabs have no stored value for them and so should take these defaults. If both are zero or below, the remaining slots open before OpenRewardPick returns, which gives the old behaviour to anyone who prefers it. The same immediate path is taken when the game object is inactive, because Unity refuses to start a coroutine there and the slots would otherwise stay shut.

I keep the running state in pickOpenItems and not in the coroutine handle. StartCoroutine runs up to the first yield before it returns, and a handle does not clear itself when the routine ends, so it is a poor answer to whether slots are still closed. The array is set to null once the cursor passes the last slot. That happens one interval after the last card opens, so the guard lasts slightly longer than the reveal, which does no harm because every slot is open by then.

Some smaller cases hold up without special handling. If slot matches no index, no slot counts as chosen and all of them open as others, as the current loop has it, only after the pause. If there are fewer candidates than slots, the leftovers still open with an empty ItemUnit. The scene asks for pickSlotCount - 1 candidates, so a shortfall should be the exception. If the object is deactivated in the middle of a reveal, Unity stops the coroutine; the array survives, so pressing next still opens the rest.

WaitForSeconds follows the time scale. If a match can leave the scale at something other than one when this screen comes up, the reveal would run faster or slower, or stall at zero. That still has to be checked on the scene side. Even in the stalled case the next button finishes the reveal, so the player is never trapped. I also want to check that no existing test looks at the other slots immediately after a pick, since they now open later.

A test should pin down the order and the contents: after OpenRewardPick returns only the chosen slot is open, and once the waits have passed the others hold the candidates in slot order. It should show that a tap on a closed slot during the reveal does not reach the callback, while the first tap does. It should press next in the middle of the reveal and expect every slot open and onNext called exactly once. A last case sets both timings to zero and expects all the slots open when the call returns. The summary above OpenRewardPick and the overview comment also have to describe the staggered order.

@@ -4,6 +4,8 @@
  * page and the pick slots. The scene then calls Apply, and may call ApplyRewardPick and then
  * OpenRewardPick once a slot is chosen, or ApplyGrow, which replaces the pick slots with the
  * growth page. Every next button, including the growth page's, ends in OnClickNext and onNext.
+ * OpenRewardPick opens the chosen slot at once and the others one by one after a pause. Next
+ * does not wait for them: it opens the slots that are still closed and goes on.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	[SerializeField] private UILabel label_Result;
 	[SerializeField] private MatchScoreBoardUI uiScoreBoard;
 	[SerializeField] private MatchRewardPickSlotUI[] uiPickSlots;	// 보상 고르기: 뒤집힌 칸들
+	[SerializeField] private float pickOpenDelay = 0.6f;	// 고른 칸을 연 뒤 나머지를 열기 시작할 때까지(초)
+	[SerializeField] private float pickOpenInterval = 0.2f;	// 나머지 칸 사이 간격(초). 둘 다 0이면 한꺼번에 연다
 	[SerializeField] private UIButton button_Record;
 	[SerializeField] private UIButton button_OtherRecord;
 	[SerializeField] private UIButton button_Next;
@@ -28,6 +32,12 @@
 	public dgOnUIEvent onNext;
 	public dgOnUIEvent onRecord;
 	public dgOnUIEvent onOtherRecord;
+
+	private System.Action<int> onPickSlot;
+	private ItemUnit[] pickOpenItems;	// 칸별로 열릴 아이템. 여는 중이 아니면 null
+	private int pickedSlot;
+	private int nextOpenSlot;
+	private Coroutine pickOpenRoutine;
 
 	public override void Init()
 	{
@@ -67,29 +77,98 @@
 		if (!pickItem.isValid || 0 == pickSlotCount)
 			return false;
 
+		// A reveal left over from an earlier pick must not open the new slots.
+		StopPickOpen();
+		onPickSlot = onPick;
+
 		SetActivePickSlots(true);
 		for (int i = 0; i < pickSlotCount; ++i)
 		{
 			// Each slot gets its index and the pick callback, then is turned face down.
-			uiPickSlots[i].Init(i, onPick);
+			uiPickSlots[i].Init(i, OnPickSlot);
 			uiPickSlots[i].Hide();
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// 고른 칸에 받은 보상, 나머지 칸에 다른 후보를 차례로 연다(후보가 모자라면 빈 칸).
+	/// 고른 칸에 받은 보상을 바로 열고, 잠시 뒤 나머지 칸에 다른 후보를 하나씩 연다(후보가 모자라면 빈 칸).
 	/// </summary>
 	public void OpenRewardPick(int slot, ItemUnit pickItem, System.Collections.Generic.List<ItemUnit> others)
 	{
+		StopPickOpen();
+
+		// The candidates are dealt to the slots now, so the reveal does not need the list later.
+		ItemUnit[] items = new ItemUnit[pickSlotCount];
 		int other = 0;
-		for (int i = 0; i < pickSlotCount; ++i)
+		for (int i = 0; i < items.Length; ++i)
 		{
 			if (i == slot)
 				uiPickSlots[i].Open(pickItem, true);
 			else
-				uiPickSlots[i].Open((other < others.Count) ? others[other++] : new ItemUnit(), false);
-		}
+				items[i] = (other < others.Count) ? others[other++] : new ItemUnit();
+		}
+		pickOpenItems = items;
+		pickedSlot = slot;
+		nextOpenSlot = 0;
+
+		// A coroutine cannot start on an inactive object, so the rest opens at once there too.
+		bool isAtOnce = (0f >= pickOpenDelay && 0f >= pickOpenInterval);
+		if (isAtOnce || !gameObject.activeInHierarchy)
+			FinishPickOpen();
+		else
+			pickOpenRoutine = StartCoroutine(OpenRestSlots());
+	}
+
+	System.Collections.IEnumerator OpenRestSlots()
+	{
+		yield return new WaitForSeconds(pickOpenDelay);
+		while (OpenNextRestSlot())
+			yield return new WaitForSeconds(pickOpenInterval);
+	}
+
+	/// <summary>
+	/// 아직 닫힌 다음 칸을 연다. 더 열 칸이 없으면 false.
+	/// </summary>
+	bool OpenNextRestSlot()
+	{
+		if (null == pickOpenItems)
+			return false;
+
+		if (nextOpenSlot == pickedSlot)
+			++nextOpenSlot;
+		if (nextOpenSlot >= pickOpenItems.Length)
+		{
+			pickOpenItems = null;
+			return false;
+		}
+
+		int index = nextOpenSlot++;
+		uiPickSlots[index].Open(pickOpenItems[index], false);
+		return true;
+	}
+
+	// Opens every slot that is still closed without waiting.
+	void FinishPickOpen()
+	{
+		while (OpenNextRestSlot()) { }
+		StopPickOpen();
+	}
+
+	// Drops the reveal and leaves the slots as they are.
+	void StopPickOpen()
+	{
+		if (null != pickOpenRoutine) StopCoroutine(pickOpenRoutine);
+		pickOpenRoutine = null;
+		pickOpenItems = null;
+	}
+
+	void OnPickSlot(int slot)
+	{
+		// Slots that are still face down during the reveal do not take a second pick.
+		if (null != pickOpenItems)
+			return;
+		if (null != onPickSlot) onPickSlot(slot);
 	}
 
 	public override void Clear()
@@ -97,6 +176,8 @@
 		onNext = null;
 		onRecord = null;
 		onOtherRecord = null;
+		onPickSlot = null;
+		StopPickOpen();
 		base.Clear();
 	}
 
@@ -147,6 +228,7 @@
 			// The growth page takes the place of the pick slots, and its next button leads to the
 			// same onNext.
 			SetActivePickSlots(false);
+			StopPickOpen();
 			uiGrow.onClickNext = OnClickNext;
 		}
 		return isGrow;
@@ -161,6 +243,8 @@
 	void OnClickNext()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
+		// One press is enough: the remaining slots open now and the screen still moves on.
+		FinishPickOpen();
 		if (null != onNext) onNext();
 	}
 }
